The LDAP code in the metadata cleanup action says the same thing several times over. The FRS and DFSR SYSVOL lookups are twin blocks, the server prefix is joined to a DN by hand in three places, the site walk repeats its child filtering, and the delete loop buries its one result under nested disposal and error handling. A correction to one copy can easily miss another, in code that deletes directory objects. Please simplify it so each rule is stated once, with deleted objects, their order, returned DNs, log texts and public methods unchanged.

What I have here is code that behaves sensibly but states several of its rules more than once. It deletes domain controller objects, so a reader has to be certain about which objects are queued, how their paths are formed and what happens when one delete fails. At the moment each answer means comparing near-identical lines and trusting that they really match. I want that comparison to become unnecessary, without altering anything the action does to the directory.

The clearest repetition is the SYSVOL lookup. Two consecutive blocks build a DN from cn, a container and defaultNC, call TryGetLocalDirectoryEntry, and add the entry to deList if it is found. Only the container differs: FrsSysVolSystemDN in the first and DfsrTopologySysVolGlobalSettingsDN in the second. The second block also reuses the out variable declared by the first, so the two are tied together for no reason beyond saving a declaration.

I put the two containers in a small array and loop over it, FRS first. The DN pattern then exists once, and the entry variable lives only inside the iteration that fills it. I considered a helper taking a container and the list, but it would need cn and defaultNC as well, and four parameters for one condition is no simpler than what is there. A loop next to the defaultNC line keeps the pattern beside the comment that explains it.

Take cn as 'DC1' and defaultNC as 'DC=corp,DC=local'. Today the first block asks for 'CN=DC1,' followed by the FRS container and ',DC=corp,DC=local', and the second asks for the same string with the DFSR container in the middle. The loop asks for exactly those two DNs in that order. If only the DFSR object exists, the present code queues one entry from the second block, and the loop queues that same entry on its second pass.

The delete loop has a different problem. Its purpose is to collect the DNs of objects that were really deleted, but that purpose sits inside a using, inside a try, after a log call and a property read. A comment is even wedged between the using and its opening brace. I move one entry's delete attempt into a private method that returns whether it worked and hands back the DN, so the loop reads as its intent: if the delete succeeds, record the DN.

I return a bool with an out parameter rather than returning the DN and treating null as failure. The shorter signature would change a result. The present code adds whatever GetProperty gives once DeleteTree has succeeded, and if that value is null, a null is added. Treating null as failure would drop that item and make a successful delete look like a failed one. It is an unlikely case, but the bool keeps the two facts apart and costs nothing.

The order inside the attempt matters and stays as it is: log the path, read the DN while the object still exists, then call DeleteTree. Suppose deList holds two entries and DeleteTree throws on the first. Now, a warning with that entry's path is logged, the entry is disposed, and the result holds only the second DN. With the new method, the first call logs the same warning and returns false, the using disposes the entry on the way out, and the second call returns true, so the result is the same single DN.

One subtlety is that dn may already be filled when DeleteTree throws, because it is read beforehand. The out value can therefore be non-null alongside a false return. The loop only looks at it on true, so nothing leaks into the result, but I say so in the summary comment of the new method so that nobody later takes the DN as evidence of a delete.

Path building is the third repetition. TryGetLocalDirectoryEntry, GetNamingContext and GetAllDomainControllers each interpolate ldapConfig.LdapServer, a slash and some name. I give that join one private method and have all three call it. For the name 'CN=Sites,CN=Configuration,DC=corp,DC=local', both the present interpolation and the method yield the configured server, a slash and that name, so the debug line in GetDirectoryEntry carries the same text as well.

An alternative would be to let GetDirectoryEntry take a DN and add the prefix itself. I decide against it because TryGetLocalDirectoryEntry also needs the complete path for DirectoryEntry.Exists, before any entry is opened. Moving the prefix into GetDirectoryEntry would leave that method still building its own string, and the rule would again live in two places. A function that only returns the path serves both needs.

The site walk is the last piece. It takes the children of Sites, filters them by the schema class "site", takes their children, filters by "serversContainer", and then takes the children of those. The pairing of children with a class filter appears twice, spread over alternating OfType, Where and SelectMany calls. A private method that returns the children of one class lets the query read as the hierarchy it follows: sites, then their server containers, then everything below.

That final level deliberately has no class filter today, and I leave it so. Adding one for symmetry would change which entries are considered, which is not what is asked. For a Sites container holding one child of class "site" and one of another class, both versions skip the other child and descend only into the site. The new method returns a deferred LINQ query just as the chained calls do, and ToList still forces the whole walk at the same point.

Everything I add is private, and the public methods I touch keep their signatures. The program knows this action by the name CleanupMetadata, in an enum member with the value 41 and in a command name, and neither is affected. Reading both container settings before the first lookup is the only shift in evaluation; they are probably plain configuration properties, so it should have no effect, though that is worth confirming in the configuration class.

Tests need a directory to run against, since DirectoryEntry is created directly, so they probably belong in a lab domain rather than a unit suite. They should pin that the FRS object is handled before the DFSR one, that a missing SYSVOL object is skipped without stopping the rest, that a failed delete logs its warning and leaves its DN out while later entries still proceed, and that the walk finds servers in every site. Each of these should hold equally before and after the work.

@@ -167,14 +167,19 @@
                 // 'CN=DC1,<FrsSysVolSystemDN>,DC=corp,DC=local'.
                 var defaultNC = GetNamingContext(ldapConfig.Attributes.DefaultNC);
 
-                if (TryGetLocalDirectoryEntry($"CN={cn},{ldapConfig.KnownDn.FrsSysVolSystemDN},{defaultNC}", out var de))
-                {
-                    deList.Add(de);
-                }
-
-                if (TryGetLocalDirectoryEntry($"CN={cn},{ldapConfig.KnownDn.DfsrTopologySysVolGlobalSettingsDN},{defaultNC}", out de))
-                {
-                    deList.Add(de);
+                // The FRS object is looked up and queued before the DFSR one.
+                var sysVolContainers = new[]
+                {
+                    ldapConfig.KnownDn.FrsSysVolSystemDN,
+                    ldapConfig.KnownDn.DfsrTopologySysVolGlobalSettingsDN
+                };
+
+                foreach (var container in sysVolContainers)
+                {
+                    if (TryGetLocalDirectoryEntry($"CN={cn},{container},{defaultNC}", out var sysVolEntry))
+                    {
+                        deList.Add(sysVolEntry);
+                    }
                 }
 
                 //When it is a DC and include it in the list that will be removed from AD
@@ -189,27 +194,10 @@
 
             foreach (var entry in deList)
             {
-                // Each entry is disposed after its delete attempt, whether or not the delete
-                // threw.
-                using (entry)
-                //Delete the entry from AD
-                {
-                    try
-                    {
-                        _log.Info("Trying to delete object " + entry.Path);
-                        // The DN is read before DeleteTree, while the object still exists.
-                        string dn = GetProperty(entry, ldapConfig.Attributes.DistinguishedName);
-
-                        // DeleteTree removes the object and all of its children.
-                        entry.DeleteTree();
-
-                        //When the entry is deleted correctly, the DN returned is added to the result list
-                        dnListToBeRemoved.Add(dn);
-                    }
-                    catch (Exception x)
-                    {
-                        _log.Warn($"Unable to delete object {entry.Path}", x);
-                    }
+                //When the entry is deleted correctly, the DN returned is added to the result list
+                if (TryDeleteEntry(entry, out var dn))
+                {
+                    dnListToBeRemoved.Add(dn);
                 }
             }
 
@@ -227,7 +215,7 @@
 
             try
             {
-                var path = $"{ldapConfig.LdapServer}/{dn}";
+                var path = GetLdapPath(dn);
 
                 if (!DirectoryEntry.Exists(path))
                 {
@@ -252,7 +240,7 @@
         /// </summary>
         public string GetNamingContext(string name)
         {
-            using (DirectoryEntry rootDSE = GetDirectoryEntry($"{ldapConfig.LdapServer}/{ldapConfig.KnownDn.RootDSE}"))
+            using (DirectoryEntry rootDSE = GetDirectoryEntry(GetLdapPath(ldapConfig.KnownDn.RootDSE)))
             {
                 return GetProperty(rootDSE, name);
             }
@@ -268,13 +256,10 @@
             var configNC = GetNamingContext(ldapConfig.Attributes.ConfigurationNC);
 
             //For each site
-            using (var sites = GetDirectoryEntry($"{ldapConfig.LdapServer}/CN=Sites,{configNC}"))
-            {
-                var namingContexts = sites.Children
-                .OfType<DirectoryEntry>()
-                .Where(entry => entry.SchemaClassName == "site")
-                .SelectMany(a => a.Children.OfType<DirectoryEntry>())
-                .Where(entry => entry.SchemaClassName == "serversContainer")
+            using (var sites = GetDirectoryEntry(GetLdapPath($"CN=Sites,{configNC}")))
+            {
+                var namingContexts = GetChildren(sites, "site")
+                .SelectMany(a => GetChildren(a, "serversContainer"))
                 .SelectMany(a => a.Children.OfType<DirectoryEntry>())
                 .ToList();
 
@@ -300,6 +285,48 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the object and disposes entry, whether or not the delete threw. A failure is
+        /// logged and gives false; dn may already be set then and does not mean a delete happened.
+        /// </summary>
+        private bool TryDeleteEntry(DirectoryEntry entry, out string dn)
+        {
+            dn = null;
+
+            using (entry)
+            {
+                try
+                {
+                    _log.Info("Trying to delete object " + entry.Path);
+                    // The DN is read before DeleteTree, while the object still exists.
+                    dn = GetProperty(entry, ldapConfig.Attributes.DistinguishedName);
+
+                    // DeleteTree removes the object and all of its children.
+                    entry.DeleteTree();
+
+                    return true;
+                }
+                catch (Exception x)
+                {
+                    _log.Warn($"Unable to delete object {entry.Path}", x);
+
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the direct children of parent that have the given schema class.
+        /// </summary>
+        private static IEnumerable<DirectoryEntry> GetChildren(DirectoryEntry parent, string schemaClassName)
+        {
+            return parent.Children
+                .OfType<DirectoryEntry>()
+                .Where(entry => entry.SchemaClassName == schemaClassName);
+        }
+
+        private string GetLdapPath(string dn) => $"{ldapConfig.LdapServer}/{dn}";
+
         private DirectoryEntry GetDirectoryEntry(string ldapUri)
         {
             _log.Debug("GetDirectoryEntry: " + ldapUri);
